Each arena history row shows two nicknames, a verb between them and a single point change with a resulting total, but nothing says whose points those are. An attack record and a defend record with the same outcome read identically ("Has Defeated", "Defeated By"), so a "+12" could belong to either player. Please make the row visibly mark the player whose points changed: the attacker on attack records, the defender on defend records. The other name should keep its normal look, and the marking colour should be adjustable in the inspector. Records of any other type should mark neither name.

Today SetNode writes the off player's nickname into offPlayerNameText and the def player's into defPlayerNameText. It then works out dif as toPoint minus fromPoint and shows it in pointGainText or pointLossText, with toPoint in finalPointText. The verb comes from node.type, and the six known types are folded in pairs: ArenaAttackVictory and ArenaDefendDefeat both give "Has Defeated", and ArenaAttackDefeat and ArenaDefendVictory both give "Defeated By". The folding makes the sentence read naturally from the attacker's side, but it throws away the one piece of the type that says which side of the battle the audit record belongs to. The point numbers are per record, so they belong to one of the two players, and the row gives no hint which.

The information is already in node.type. Every record whose type starts with "ArenaAttack" is the attacker's audit, and every one starting with "ArenaDefend" is the defender's. So the fix needs no new data from the record, only a visual cue on the right name. A colour on the owner's nickname is the lightest cue that fits the row as it stands. It needs no new UI element in the prefab, and both name fields are already TextMeshProUGUI, whose color can be set directly. I add one public Color, pointOwnerNameColor, with a gold default, so designers can tune it in the inspector without touching code.

The other name must keep whatever colour the prefab gives it. Writing a fixed "normal" colour from code would quietly override the prefab's styling. Instead I capture each name field's colour the first time a highlight is applied, and guard that with a flag. On every call I first put both names back to those captured colours and then tint the owner. I use that reset-then-tint order instead of only ever tinting, because if a node were ever filled twice with different records, a highlight left over from the first would otherwise stick. The caller fetches the component right after spawning and calls SetNode straight away, so the first capture sees the untouched prefab colour.

For the test of ownership I use StartsWith with StringComparison.Ordinal on the two prefixes, not a list of the six exact types. Both approaches agree on the six known types. The prefix form also covers any later attack or defend variant without a second list to keep in sync with the verb block. A type matching neither prefix leaves both names in their base colours, which mirrors how the verb block leaves actionText alone for unknown types. Like the existing node.type.Equals calls, the helper assumes type is not null. I call it right after both names are set and before the mixers and the verb block, so a null type would now fail in the helper, before the teams and points are filled, instead of in the verb block.

Take a record with type "ArenaDefendVictory", fromPoint 1000 and toPoint 1012. Today the row shows both nicknames in the prefab colour, "Defeated By" between them, "+12" and 1012, and a reader cannot tell that the +12 and the 1012 belong to the defender. With the change the def player's nickname turns gold and the off player's stays as the prefab made it. The numbers and the verb are exactly what they were. For "ArenaAttackInit" with toPoint 990 from 1000, today's row shows "Challenged" and "-10" with nobody marked. Now the off player's name is gold, so the "-10" plainly belongs to the challenger.

The header comment describes what a row holds, so it gains a sentence about the marked name. The comment above the gain and loss fields gets a clause saying that those numbers belong to the highlighted player. That ties the two halves of the row together for the next reader. Nothing else in the comments becomes false: the verb block still leaves actionText unchanged for unknown types, and the timestamp and mixer code are not touched.

No public member changes name or signature. SetNode takes the same argument and fills the same fields with the same text, so the call from the history list keeps working as before. The only new public member is the colour field, which Unity serialises with its default for existing prefabs. The captured base colours and the flag are private.

A test should pin down four cases. With an attack-type record, the off name shows pointOwnerNameColor and the def name keeps its original colour. With a defend-type record, the roles swap. An unrecognised type leaves both names at their original colours. Calling SetNode on one node first with an attack record and then with a defend record must leave the off name back at its original colour, which is what the reset step guarantees. It is also worth checking that gain, loss, final point and verb text are byte-for-byte what they were for the same inputs, since the change should only affect colour.

I considered marking the owner by changing the verb, for example by splitting "Has Defeated" into first- and third-person wording. That would alter user-visible text that other screens or translations may rely on, and the request is only about showing ownership, so colour is the less intrusive choice.

@@ -1,6 +1,7 @@
 /*
  * Fills one history row from a point-audit record: its time, both players' nicknames, both
- * three-axie teams, the point change, the resulting total and a verb for the outcome. Each team
+ * three-axie teams, the point change, the resulting total and a verb for the outcome. The name of
+ * the player the record belongs to, and so whose points changed, is tinted. Each team
  * slot's mixer is given its axie state and then asked to build it.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     public TextMeshProUGUI pointGainText;
     public TextMeshProUGUI pointLossText;
     public TextMeshProUGUI finalPointText;
+
+    // Colour given to the nickname of the player whose points the record tracks: the attacker for
+    // ArenaAttack records, the defender for ArenaDefend records. The other name keeps the colour
+    // it had in the prefab.
+    public Color pointOwnerNameColor = new Color(1f, 0.84f, 0f);
+
+    private Color offNameBaseColor;
+    private Color defNameBaseColor;
+    private bool nameColorsCaptured = false;
+
     public void SetNode (ArenaPointAuditObj node)
     {
         // The record holds Unix time. The format gives day, month and four-digit year, then the
@@ -37,6 +48,7 @@
         TeamSetupObj defTeam = node.BattleSession.defTeam;
         offPlayerNameText.text = node.BattleSession.AccountWallet.nickname;
         defPlayerNameText.text = node.BattleSession.DefAccountWallet.nickname;
+        HighlightPointOwner(node.type);
 
         offPlayerAxie1Mixer.axie = offTeam.axie1State;
         offPlayerAxie1Mixer.InitiateMix();
@@ -52,7 +64,8 @@
         defPlayerAxie3Mixer.axie = defTeam.axie3State;
         defPlayerAxie3Mixer.InitiateMix();
 
-        // Gain and loss go to separate fields, and the unused one is blanked. For example,
+        // Gain and loss belong to the highlighted player and go to separate fields, and the
+        // unused one is blanked. For example,
         // fromPoint 1000 and toPoint 1012 put "+12" in the gain field, while toPoint 990 puts
         // "-10" in the loss field, with the minus sign coming from ToString.
         int dif = node.toPoint - node.fromPoint;
@@ -84,4 +97,26 @@
             actionText.text = "Defeated By";
         }
     }
+
+    // Puts both names back to their prefab colours, then tints the one whose points the record
+    // tracks. A type that starts with neither prefix leaves both names untinted.
+    private void HighlightPointOwner (string type)
+    {
+        if (!nameColorsCaptured)
+        {
+            offNameBaseColor = offPlayerNameText.color;
+            defNameBaseColor = defPlayerNameText.color;
+            nameColorsCaptured = true;
+        }
+        offPlayerNameText.color = offNameBaseColor;
+        defPlayerNameText.color = defNameBaseColor;
+
+        if (type.StartsWith("ArenaAttack", StringComparison.Ordinal))
+        {
+            offPlayerNameText.color = pointOwnerNameColor;
+        } else if (type.StartsWith("ArenaDefend", StringComparison.Ordinal))
+        {
+            defPlayerNameText.color = pointOwnerNameColor;
+        }
+    }
 }
